When a charge skill is cleaned up before it has played out, only the game's slow-down is undone. The unit can stay stuck in its charge loop or hit animation, and the abandoned charge keeps watching the movement and may still queue a hit or show a "missed" text, possibly during the next charge.

Once cleanup is accepted, an unfinished charge should be over: steps still waiting are dropped, no late hit or miss appears, and the charge animations are switched off. A charge that has already run its full distance should still report its miss, and completed charges should behave as they do today.

Cleanup currently does one thing of its own once the base cleanup has accepted: it removes the time-scale reason. That covers a skill cut off during the slow-down, but the charge has more state than that. StepChargeForward turns the loop animation on through SetChargeLoopBool and starts MoveUnit as a coroutine on the battlefield, and nothing in Cleanup touches either of them.

The coroutine is the heart of the problem. It belongs to m_battlefield, not to the skill, so it lives on after the skill is cleaned up. Its only exit is m_movementState leaving IsMoving. When that happens it queues HitEffect and sets Charge_Hit on an interruption, or shows the missed text when the maximum distance is reached, without asking whether the charge it was started for still exists.

Take a hero charge that is cleaned up while m_movementState is IsMoving. Under the present lines the time-scale reason goes away, Charge_Loop stays true, and the poll carries on. If the movement later becomes Interrupted, HitEffect lands in m_logicSteps and Charge_Hit becomes true, for a skill that is already finished with. If the state never leaves IsMoving, the poll never ends and the loop animation is never switched off by this class.

There is a second gap, between the interruption and the hit. MoveUnit sets Charge_Hit to true on an interruption, and after that only HitEffect or a later charge that misses sets it back to false. If cleanup arrives while HitEffect is still waiting in the queue, that step probably never runs, and the animator keeps the flag. The reverse would be no better: a queued step that did run would deal its impact after the skill had been abandoned.

Reuse makes this worse. StartSkillLogic clears m_logicSteps before queuing its two steps, which suggests that the same skill object is started more than once. An old poll that is still alive when the next charge begins moving reads the same m_movementState field, so one interruption could queue HitEffect twice. Clearing the queue at the start does not help, because the stale entry arrives later.

I want the poll to know which charge it belongs to. A plain aborted flag is tempting, but a restart would have to reset it, and if that happened before the old coroutine woke up, the old coroutine would take itself for the current one. A number avoids that: MoveUnit remembers m_chargeRun before it starts the base movement, and abandoning a charge increments the field. With the field at 0, the poll holds 0, cleanup makes it 1, and on its next wake-up the poll sees the mismatch and leaves without a hit, a miss text or an animator call.

Keeping the Coroutine handle and stopping it would be the other obvious route. It would end the poll as well, but then I would also have to decide what to do with the base movement coroutine started inside it, and stopping that halfway could skip work that the positioning base relies on. I leave that movement alone; whether the base cleanup halts it still has to be checked, since this change only ends the charge's own reaction to it.

Cleanup also needs to know how far the charge has got, because it probably runs after ordinary charges too. I track a small private phase: idle, slowing down, moving, and hit pending. StartSkillLogic enters the first active phase, StepChargeForward the second, and MoveUnit returns to idle when the movement ends, going on to hit pending only for an interruption. HitEffect returns to idle before DoImpact, so if the impact itself leads to a cleanup, the hit counts as resolved and nothing is abandoned beneath it. With the phase idle, Cleanup does just what it does now.

One timing case deserves care. The movement can reach its maximum distance and the skill can be cleaned up before the poll has woken to notice. Today the missed text can still follow, and the player should keep seeing it, because the charge really did miss. So Cleanup notes whether the phase is moving and the state is MaxDistanceReached, and in that case leaves the poll to finish. I read this before calling the base, since the base cleanup may well change the movement state. Requiring the moving phase matters too: during the slow-down, m_movementState could still hold the result of an earlier charge.

Everything else that is unfinished goes through one helper. It increments the run number, returns the phase to idle, clears the waiting steps and switches both animator bools off. Clearing the queue matters in the slow-down, where StepChargeForward may still be waiting, as well as for a pending HitEffect. The helper checks m_unit for null before touching the animator, as HitEffect already does after its impact, because a dying unit is a likely reason for a cleanup. SetChargeLoopBool keeps its own hero check, so other units are not sent a Charge_Loop value they do not receive today.

The refusal path stays as it is: if the base cleanup returns false, the method returns false and neither the time scale nor the charge is touched. Signatures are unchanged as well, which matters because the warrior's bull, fury and guardian charges all derive from this class. If one of them queues extra steps of its own, those are dropped too when an unfinished charge is abandoned, which I think is right for a skill that is over.

Tests should pin down a cleanup during movement followed by an interruption: no HitEffect queued, Charge_Loop and Charge_Hit both false. A second should clean up with the hit pending and expect Charge_Hit false and an empty queue. A third should restart after an aborted charge and expect exactly one hit from one interruption. The last two guard the other side: a refused cleanup leaves the charge running, and a charge that has reached its maximum distance still shows its missed text when cleanup comes before the poll.

@@ -19,6 +19,25 @@
 
     protected string m_animatorTriggerName = string.Empty;
 
+    /// <summary>
+    /// How far the current charge has got. Anything but Idle means that it is still unresolved.
+    /// </summary>
+    private enum ChargePhase
+    {
+        Idle,
+        SlowDown,
+        Moving,
+        HitPending
+    }
+
+    private ChargePhase m_chargePhase = ChargePhase.Idle;
+
+    /// <summary>
+    /// Increased whenever a charge is abandoned, so a MoveUnit coroutine that is still running on
+    /// the battlefield can tell that its charge is over.
+    /// </summary>
+    private int m_chargeRun = 0;
+
     public ChargeSkillBase(GEUnit unit) : base(unit)
     {
         m_timeScaleReason += unit.Stats.IsPlayersEnemy;
@@ -27,6 +46,7 @@
     protected override void StartSkillLogic()
     {
         base.StartSkillLogic();
+        m_chargePhase = ChargePhase.SlowDown;
         m_logicSteps.Clear();
         m_logicSteps.Enqueue(StepTimescaleDown);
         m_logicSteps.Enqueue(StepChargeForward);
@@ -51,6 +71,7 @@
         m_unit.CurrentTargets = targets;
 
         m_root.Gamestate.RemoveTimeScaleReason(m_timeScaleReason);
+        m_chargePhase = ChargePhase.Moving;
         SetChargeLoopBool(true);
 
         m_battlefield.StartCoroutine(MoveUnit());
@@ -58,19 +79,28 @@
 
     /// <summary>
     /// Starts the base movement on the battlefield and checks its state once per frame until it is
-    /// no longer IsMoving.
+    /// no longer IsMoving. Ends without a hit or a miss when the charge was abandoned meanwhile.
     /// </summary>
     protected override IEnumerator MoveUnit()
     {
+        int chargeRun = m_chargeRun;
         m_battlefield.StartCoroutine(base.MoveUnit());
 
         while (m_movementState == MovementState.IsMoving)
         {
             yield return null;
+
+            if (chargeRun != m_chargeRun)
+            {
+                yield break;
+            }
         }
+
+        m_chargePhase = ChargePhase.Idle;
 
         if (m_movementState == MovementState.Interrupted)
         {
+            m_chargePhase = ChargePhase.HitPending;
             m_logicSteps.Enqueue(HitEffect);
             m_unit.SetAnimatorBool("Charge_Hit", true);
         }
@@ -93,6 +123,8 @@
 
     private void HitEffect()
     {
+        // The hit counts as resolved from here on, even if the impact leads to a cleanup.
+        m_chargePhase = ChargePhase.Idle;
         DoImpact();
         if (m_unit == null)
         {
@@ -105,16 +137,45 @@
     }
 
     /// <summary>
+    /// Drops what is left of an unresolved charge: its waiting steps, its running MoveUnit poll
+    /// and its animator states.
+    /// </summary>
+    private void AbandonCharge()
+    {
+        m_chargeRun++;
+        m_chargePhase = ChargePhase.Idle;
+        m_logicSteps.Clear();
+
+        if (m_unit == null)
+        {
+            return;
+        }
+        SetChargeLoopBool(false);
+        m_unit.SetAnimatorBool("Charge_Hit", false);
+    }
+
+    /// <summary>
     /// Removes the time-scale reason so a skill cleaned up mid-charge does not leave the game
-    /// slowed; this is skipped when base cleanup refuses.
+    /// slowed, and abandons a charge that is still unresolved; both are skipped when base cleanup
+    /// refuses.
     /// </summary>
     public override bool Cleanup(bool forceCleanup = false)
     {
+        // Read before the base cleanup, which may change the movement state. A charge that has
+        // already missed is left to MoveUnit, which still has to report the miss.
+        bool hasMissed = m_chargePhase == ChargePhase.Moving
+            && m_movementState == MovementState.MaxDistanceReached;
+
         if (!base.Cleanup(forceCleanup))
         {
             return false;
         }
         m_root.Gamestate.RemoveTimeScaleReason(m_timeScaleReason);
+
+        if (m_chargePhase != ChargePhase.Idle && !hasMissed)
+        {
+            AbandonCharge();
+        }
         return true;
     }
 }
